When a form entry is updated, attachments are only cleaned up inside values that remain. Files of a removed value are never marked for deletion, and a file moved to another value is treated as deleted. Exactly the files absent from the submitted entry should be deleted, so attachments are neither stranded nor lost.

EkleGuncelleSil decides file deletions inside the loop over giris.Degerler. For each incoming value it finds mevcutDeger, the stored value with the same Id, and marks as Deleted the stored files which that one incoming value does not hold. Two cases go wrong. A stored value that is no longer submitted is never visited by the loop, so its files get no state at all; whether their rows go away then rests on the delete behaviour of the model, which I would have to check. And a file that now sits under a different value counts as missing from its old one.

Take stored value 5 with files 7 and 8, and stored value 6 with file 9. If only value 6 with file 9 comes in, the present code marks nothing for 7 and 8; afterwards both are Deleted. If value 5 comes in with file 8 and value 6 with files 9 and 7, the present code marks the stored copy of 7 Deleted, then tries to mark the incoming 7 Modified. Loaded as separate instances, which is probably the case here, those two clash in the change tracker. Afterwards 7 is only Modified.

I could delete all files of each removed value where the values are deleted, but that would hit a file carried over to another value and leave the move case broken. The question is really whether a file appears anywhere in the incoming entry, so I collect all incoming file ids once, before any state is set, and compare all stored files against that set after the loop. New files contribute only 0, which should match no stored row. File deletions are marked just before the removed values are handled.

A file dropped from a value that stays is still deleted as today, and inserts and updates keep their Id rule. The service calls the method with just the entry, and that signature does not change. Tests should pin down the removed value, the move between two kept values, and a plain file removal. A move out of a value that is itself removed deserves a test against a real database, since a cascading delete could interact with the order of the statements.

@@ -98,6 +98,9 @@
             var mevcutGiris = IdIleBul(giris.Id);
             if (mevcutGiris is null)
                 throw new InvalidOperationException($"Form girişi bulunamadı. Id: {giris.Id}");
+            // Ids of all files in the incoming graph, whichever value holds them. New files only
+            // contribute 0, which matches no stored file.
+            var gelenDosyaIdleri = giris.Degerler.SelectMany(x => x.Dosyalar).Select(x => x.Id).ToHashSet();
             // Modified marks the root entry itself for update. Its children are handled one by one
             // below.
             DbContext.Entry(giris).State = EntityState.Modified;
@@ -108,14 +111,13 @@
                 DbContext.Entry(deger).State = deger.Id == 0 ? EntityState.Added : EntityState.Modified;
                 foreach (var dosya in deger.Dosyalar)
                     DbContext.Entry(dosya).State = dosya.Id == 0 ? EntityState.Added : EntityState.Modified;
-                // Finds the stored copy of this value. A new value (Id 0) has no stored copy, so
-                // no files are deleted for it.
-                var mevcutDeger = mevcutGiris.Degerler.FirstOrDefault(x => x.Id == deger.Id);
-                // Stored files of this value that no longer appear in the incoming value are
-                // marked Deleted. For example, stored files 7 and 8 against incoming files 8 and 0
-                // delete 7, update 8 and insert the new one.
-                mevcutDeger?.Dosyalar.Where(x => !deger.Dosyalar.Any(y => y.Id == x.Id)).ToList().ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
             }
+            // Stored files that no incoming value holds are marked Deleted, including the files of
+            // values that are removed below. For example, stored files 7 and 8 against incoming
+            // files 8 and 0 delete 7, update 8 and insert the new one. A file that moved to another
+            // value is still in the incoming graph, so it is kept.
+            mevcutGiris.Degerler.SelectMany(x => x.Dosyalar).Where(x => !gelenDosyaIdleri.Contains(x.Id)).ToList()
+                .ForEach(dosya => DbContext.Entry(dosya).State = EntityState.Deleted);
             // Stored values with no matching Id in the incoming list are deleted. For example,
             // stored 1, 2, 3 against incoming 1, 3, 0 deletes 2. ToList copies the matches first,
             // so the state changes do not run while the collection is being enumerated.
